When a form answer is validated for a contract save, only two kinds of form failure reach the contract validation. Any other failure the form reports is dropped without a trace, even one of type Error, so the caller cannot tell it from a form answer that passed cleanly. Code that saves a contract, as final or as draft, should be able to ask for the form failures that have no contract counterpart and receive them with the type and identification the form gave them. Callers that do not ask must keep today's calls and results.

Both ValidateForFinal and ValidateForDraft walk over the failed validations of a form answer and translate those of two kinds into a contract validation result. The translation is a switch on Identification with two cases: failed question validations and a mandatory signature. The comment above the switch in the final path says outright that any other identification adds nothing, and the one in the draft path says that all other failures are dropped. There is no default branch, so such a failure simply falls out of the loop.

That is a sensible choice for the contract validation itself, because a contract failure has to be something the contract side has a name for. The trouble is that nobody learns about the loss. A caller that gets back a ContractValidation with no failed validations can read it two ways: the form answer had nothing wrong, or it had something wrong that contracts have no word for. Nothing in the returned object separates the two, and the severity the form attached to the failure disappears along with it.

A concrete case helps. Suppose the form validation yields two results, one SignatureIsMandatory of type Error and one with some third identification, also of type Error. Today the contract validation receives a single entry for the signature, and the third failure is gone. With the change, a caller that passes an empty list gets the same single entry in the contract validation, and its list holds one element: the form's own result object, still carrying type Error and its identification.

The second case is the worse one today. If the only form failure has that third identification, the loop runs once and adds nothing, so the mapping contributes no failure at all, exactly as it would for a clean form answer. Afterwards the contract validation looks the same as now, but the caller's list has one element instead of none, and that is the signal that is missing at present.

The obvious alternative is to turn unknown identifications into contract failures. I decide against it for two reasons. It needs a new member of ContractValidationFailure, which is defined elsewhere, and it changes what every present caller receives: a draft or final save that goes through today would probably start to be refused because of a failure that contracts have ignored so far. Whether a given unmapped failure should stop a save is for the caller to decide, not for this mapping.

Another option is to hang the leftovers on the returned ContractValidation. That would read nicely, but the type belongs to other code too, and it would have to learn about form results for the sake of one producer. Passing in a collection keeps the feature within this class and makes it plain at the call site that the caller wants the extra information. I prefer a plain ICollection of FormAnswerValidationResult to an out parameter, since the caller can then gather the failures of several validations in one list and can also pass null.

The two-argument methods stay as they are for callers and forward to a three-argument overload with null. I choose overloads over an optional parameter because they do not depend on a newer language version, and because anything that binds to the two-parameter shape, such as a delegate, still matches. With null the new default branch does nothing, so the results of the old calls are what they are now. The only new import is System.Collections.Generic, for the collection interface.

I hand over the form's result object itself rather than only its identification. The type matters as much as the kind: a caller may want to show a warning and stop on an error. The two mapped cases already carry the type across, so it would be odd for the unmapped ones to lose it. The object is at hand in the loop, so nothing has to be built or copied.

A few edges need settling. With a null form answer the body is skipped, so the collection is left untouched and the returned validation is empty. The collection is only ever appended to; I do not clear it, because a caller may have put results there from an earlier validation, and the parameter documentation says so. Mapped failures never go into it, which keeps the two outputs free of overlap. A collection that refuses additions will throw from Add, and I let that surface, as it is a mistake in the call.

Final and draft have to gain this together. The header comment states that they run the same steps and differ only in the flag given to ValidateForContractAnswer, and a feature present in one path alone would break that promise. The two loops are near duplicates, and it is tempting to fold them into one shared method on the way. I leave that alone: it would rearrange working code for a reason that has nothing to do with the need, and the default branch is short enough to stand twice.

Several comments have to move with the behaviour. The header speaks of the two methods, which stops being accurate once each has an overload, and it should mention where the other failures can go. The notes above both switches say that the remaining failures vanish, which will only hold when no collection is passed. The closing remark in the draft path lists when the result is empty, and it is worth adding the case where only unmapped failures occurred, since that is precisely the ambiguity a reader needs to know about.

Tests should pin the split on both paths: one mapped and one unmapped failure give one contract result and one collected form result, the latter being the same object with its type intact. A second test should cover an unmapped failure alone, where the mapping adds no contract failure and the collection has one element. A third should call the two-argument form with the same input and get the same contract validation, and a fourth should pass a null form answer with a list that already holds an element and find it unchanged. How easily a form answer with a third identification can be set up in a test still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Turns a form answer's validation into contract validation results before a contract is saved.
- * The two methods run the same steps and differ only in the flag they pass to
+ * Final and draft validation run the same steps and differ only in the flag they pass to
  * ValidateForContractAnswer: false for a final save, true for a draft. When there is no form
  * answer, both return an empty ContractValidation. Only two form failure kinds are carried over,
- * and each keeps the severity the form answer reported.
+ * and each keeps the severity the form answer reported. A caller that needs to know about the
+ * other form failures can pass a collection, which receives them as the form reported them.
  */
+using System.Collections.Generic;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database;
 using Ixritec.BusinessLayer.Users;
@@ -21,6 +23,22 @@
       /// Validates the contract's form answer for saving as a final contract.
       /// </summary>
       internal ContractValidation ValidateForFinal(ContractDraft contractDraft, FormAnswer formAnswer)
+      {
+         return ValidateForFinal(contractDraft, formAnswer, null);
+      }
+
+      /// <summary>
+      /// Validates the contract's form answer for saving as a final contract and collects the form
+      /// failures that have no contract counterpart.
+      /// </summary>
+      /// <param name="contractDraft">The contract draft that is about to be saved.</param>
+      /// <param name="formAnswer">The form answer to validate, or null when there is none.</param>
+      /// <param name="unmappedFormFailures">
+      /// Receives the form failures that are not part of the returned validation. Existing elements
+      /// are kept. Pass null when these failures are not needed.
+      /// </param>
+      internal ContractValidation ValidateForFinal(ContractDraft contractDraft, FormAnswer formAnswer,
+                                                   ICollection<FormAnswerValidationResult> unmappedFormFailures)
       {
          ContractValidation contractValidation = new ContractValidation();
          if (formAnswer != null)
@@ -41,8 +59,9 @@
             foreach(FormAnswerValidationResult formAnswerValidationResult in formAnswerValidation.FailedValidations)
             {
                ContractValidationResult contractValidationResult;
-               // Identifications other than these two cases add nothing, so such form failures do
-               // not appear in the contract validation.
+               // Only these two identifications have a contract failure. Any other form failure does
+               // not appear in the contract validation and goes to unmappedFormFailures instead,
+               // provided the caller passed a collection.
                switch (formAnswerValidationResult.Identification)
                {
                   case FormAnswerValidationFailure.OneOrMoreQuestionValidationsFailed:
@@ -55,6 +74,14 @@
                                                ContractValidationFailure.SignatureIsMandatory);
                      contractValidation.AddFailedValidation(contractValidationResult);
                      break;
+                  default:
+                     // No contract failure stands for this one, so the form's own result is handed
+                     // over with its type and identification.
+                     if (unmappedFormFailures != null)
+                     {
+                        unmappedFormFailures.Add(formAnswerValidationResult);
+                     }
+                     break;
                }
             }
          }
@@ -65,6 +92,22 @@
       /// Validates the contract's form answer for saving as a draft.
       /// </summary>
       internal ContractValidation ValidateForDraft(ContractDraft contractDraft, FormAnswer formAnswer)
+      {
+         return ValidateForDraft(contractDraft, formAnswer, null);
+      }
+
+      /// <summary>
+      /// Validates the contract's form answer for saving as a draft and collects the form failures
+      /// that have no contract counterpart.
+      /// </summary>
+      /// <param name="contractDraft">The contract draft that is about to be saved.</param>
+      /// <param name="formAnswer">The form answer to validate, or null when there is none.</param>
+      /// <param name="unmappedFormFailures">
+      /// Receives the form failures that are not part of the returned validation. Existing elements
+      /// are kept. Pass null when these failures are not needed.
+      /// </param>
+      internal ContractValidation ValidateForDraft(ContractDraft contractDraft, FormAnswer formAnswer,
+                                                   ICollection<FormAnswerValidationResult> unmappedFormFailures)
       {
          ContractValidation contractValidation = new ContractValidation();
          if (formAnswer != null)
@@ -83,8 +126,8 @@
             foreach (FormAnswerValidationResult formAnswerValidationResult in formAnswerValidation.FailedValidations)
             {
                ContractValidationResult contractValidationResult;
-               // As for a final save, only these two identifications are mapped and all other
-               // failures are dropped.
+               // As for a final save, only these two identifications are mapped. All other failures
+               // go to unmappedFormFailures, provided the caller passed a collection.
                switch (formAnswerValidationResult.Identification)
                {
                   case FormAnswerValidationFailure.OneOrMoreQuestionValidationsFailed:
@@ -97,10 +140,18 @@
                                                ContractValidationFailure.SignatureIsMandatory);
                      contractValidation.AddFailedValidation(contractValidationResult);
                      break;
+                  default:
+                     // As for a final save, the form's own result is handed over unchanged.
+                     if (unmappedFormFailures != null)
+                     {
+                        unmappedFormFailures.Add(formAnswerValidationResult);
+                     }
+                     break;
                }
             }
          }
-         // The result is empty when there is no form answer or nothing failed.
+         // The result is empty when there is no form answer or nothing failed, and also when the
+         // only failures are form failures without a contract counterpart.
          return contractValidation;
       }
    }
